A caller that yields on a text from UITextWindow's OnShow can be left waiting forever. If OnClose is called while the text is showing, or another OnShow replaces it, the first caller never gets past its yield, so whatever script sits behind it silently stalls.

Yielding on OnShow should always come to an end. When a text is closed or replaced partway, its caller should carry on by the next frame. The window must still disappear at once on OnClose, and a closed text must not disturb the one that follows it. Timing, send button and locking stay as they are.

OnShow hands its coroutine back so that a caller can yield on it until the text is over. That promise holds only when the text runs to its natural end. OnClose ends a running text with StopCoroutine, and Unity does not treat a stopped coroutine as a finished one: whatever was yielding on it is never resumed. The caller's own coroutine stays suspended without an exception or a log line.

There are two ways into this. The direct one is a call to OnClose while a line is on screen. The less obvious one is a second OnShow, because the private overload begins by calling OnClose, so replacing a text abandons whoever was waiting for the previous one. Both go through the same StopCoroutine call, which means one cure covers both.

Take a text with two lines and a wait time of 3, and a caller that yields on it. At 1 second something calls OnClose. Today the stored coroutine is stopped, showing becomes null and the window goes inactive, which looks right on screen, but the caller's next statement never runs. With the behaviour I want, the window goes inactive at the same moment, the text's coroutine wakes on the following frame, notices that it was closed and finishes, and Unity then resumes the caller. The second line is never displayed.

So the coroutine has to end itself instead of being stopped from outside. OnClose marks the text as closed and lets go of it, and IShow checks that mark each time it comes back from its yield. Returning through yield break is an ordinary completion, which is what a yielding caller needs.

The mark cannot be a single flag on the component. When one OnShow replaces another, the old coroutine is still alive until the next frame while the new one has already started. A shared flag would have to be true for the first and false for the second at the same time: clearing it for the new text would revive the old one, and leaving it set would kill the new one. Each showing therefore gets its own small object, and the showing field points at the current one instead of at a Coroutine.

A counter that IShow compares with the value it started with would also tell the two apart. I prefer the object because the send press belongs to a showing as well. Today issend is one field on the component, which is safe only while a single coroutine can be reading it. With the press stored on the showing, a button press can reach only the text that is current. Since the object exists anyway, the text, the button setting and the wait time go on it too, and IShow takes one argument that describes the whole showing.

Another route would be to keep StopCoroutine and return a custom yield object whose wait ends on close. That changes the return type of every public OnShow from Coroutine, and any caller storing the result as a Coroutine would stop compiling. Keeping the Coroutine and letting it complete leaves the signatures alone.

The order inside IShow matters. After the yield, the closed check must come before the loop condition is evaluated again and before anything touches the window or labels. Suppose a second text starts while the first is partway through its wait. The second sets its own name, body and sprites immediately, inside its StartCoroutine call. On the next frame the first wakes up; if it fell through to its final SetActive( false ), it would hide the second text's window. Leaving straight after the yield avoids that, and it also keeps the old coroutine from clearing a showing field that now belongs to the second text.

The start order matters too. StartCoroutine runs IShow up to its first yield before it returns. A null text, a text with no lines, or a wait time of 0 never reaches a yield, so the whole coroutine is over by then. In the present code the result of StartCoroutine is assigned to showing after that, so even the clearing at the end of IShow is overwritten by a coroutine that has already finished. I set showing before the start and let IShow clear it on both of its normal ways out, so afterwards the field is null whenever nothing is being shown.

A missing tag combined with a replacement is worth following through. Say text A is showing with a caller waiting, and OnShow is called with a tag that has no text. A is closed, the warning is logged, and the new coroutine ends at once, so the second caller continues as it does today. A's caller, who is stuck under the present lines, now continues on the next frame. The window stays hidden, because the null branch returns before opening it.

OnSendButton keeps its conditions on IsLock and the button's active state and gains one more: there has to be a current text. The button object's own active state is not reset by closing the window, so a press with nothing showing can get past the existing checks. Today that press sets a flag which the next line clears, so it has no effect; ignoring it gives the same result. The existing tests press the button under IsLock and call OnClose on the window, and both calls keep working.

One consequence deserves attention. A caller that used to be stranded now runs on, and if its next step is another OnShow, that call replaces whatever text is showing by then. I think this is right, since a closed text is over as far as its caller is concerned, but any script that probably leaned on the stall to cancel itself still has to be checked. Stopping that script is its owner's job, not something the window should do by accident.

There is also a limit I am leaving alone. If the GameObject that carries this component is deactivated, Unity drops its coroutines itself, and no mark on the showing can make them complete. Solving that would mean running the coroutine on some other object, which is a different decision from what OnClose and replacement should do.

A test should start a coroutine that yields on OnShow and then sets a flag, call OnClose midway, check that IsActive is false immediately, advance a frame and expect the flag to be set. A second should replace one text with another, advance a frame, and check that the first caller has resumed while the window is still active with the second text's body. A third should press the send button after a replacement and confirm that only the current text moves on. A missing tag during a showing text makes a good fourth case, with both callers expected to finish.

@@ -1,8 +1,11 @@
 /*
  * Shows a tagged text from the TextDataAsset one line at a time, with the speaker's name, body and
- * sprites; each line stays until the send button sets issend or its wait time runs out. Every
+ * sprites; each line stays until the send button is pressed or its wait time runs out. Every
  * public OnShow goes through the private overload, which closes any text already showing first, so
- * one runs at a time, and returns the coroutine for callers to yield on.
+ * one shows at a time, and returns the coroutine for callers to yield on.
+ * A closed text's coroutine is never stopped from outside, since Unity would then leave a caller
+ * yielding on it waiting forever. It is marked as closed instead, and ends by itself on the next
+ * frame without touching the window, which may belong to another text by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +38,26 @@
 		[SerializeField]
 		private float waittime = 3f;
 
-		private Coroutine showing;
-		private bool issend;
+		/// <summary>
+		/// １回分のテキスト表示。閉じたテキストのコルーチンは次のフレームまで残るので、
+		/// 次のテキストと混ざらないように表示ごとに分ける
+		/// </summary>
+		private class ShowState
+		{
+			/// <summary>表示するテキスト。見つからなければ null</summary>
+			public TextDataAsset.TextData text;
+			/// <summary>送りボタンの有無</summary>
+			public bool issendbutton;
+			/// <summary>１行の表示時間</summary>
+			public float waittime;
+			/// <summary>送りボタンが押された</summary>
+			public bool issend;
+			/// <summary>途中で閉じられた。コルーチンはこれを見て自分で終わる</summary>
+			public bool isclosed;
+		}
+
+		/// <summary>表示中のテキスト。なければ null</summary>
+		private ShowState showing;
 
 		/// <summary>ロック中は送りボタンを受け付けない</summary>
 		public bool IsLock
@@ -51,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// テキスト表示。終わるまで待てる
+		/// テキスト表示。終わるまで待てる。
+		/// 途中で閉じられたり別のテキストに替わったりしても、次のフレームで待ちは終わる
 		/// </summary>
 		public Coroutine OnShow( string leveltag, string calltag )
 		{
@@ -75,13 +97,14 @@
 		}
 
 		/// <summary>
-		/// テキストを閉じる
+		/// テキストを閉じる。OnShow を待っている側は次のフレームで先へ進む
 		/// </summary>
 		public void OnClose()
 		{
 			if( showing != null )
 			{
-				StopCoroutine( showing );
+				// Not StopCoroutine: a caller yielding on a stopped coroutine is never resumed.
+				showing.isclosed = true;
 				showing = null;
 			}
 			window.SetActive( false );
@@ -94,9 +117,9 @@
 		{
 			// The button's active state is set per call from issendbutton, so a text shown without
 			// it cannot be skipped.
-			if( !IsLock && sendbutton.activeSelf )
+			if( !IsLock && sendbutton.activeSelf && showing != null )
 			{
-				issend = true;
+				showing.issend = true;
 			}
 		}
 
@@ -114,21 +137,30 @@
 			{
 				Debug.LogWarningFormat( "{0}に{1}のテキストはありません！！", leveltag, calltag );
 			}
+			ShowState show = new ShowState
+			{
+				text = text,
+				issendbutton = issendbutton,
+				waittime = waittime
+			};
+			// Set before the start: StartCoroutine runs IShow up to its first yield, and a text
+			// with nothing to wait for already clears showing in there.
+			showing = show;
 			// With null text the coroutine still starts and ends at once, so a caller yielding on
 			// it does not hang.
-			showing = StartCoroutine( IShow( text, issendbutton, waittime ) );
-			return showing;
+			return StartCoroutine( IShow( show ) );
 		}
 
-		IEnumerator IShow( TextDataAsset.TextData text, bool issendbutton, float waittime )
+		IEnumerator IShow( ShowState show )
 		{
-			if( text == null )
+			if( show.text == null )
 			{
+				showing = null;
 				yield break;
 			}
 			window.SetActive( true );
-			sendbutton.SetActive( issendbutton );
-			foreach( TextDataAsset.DataObj dataobj in text.dataobjs )
+			sendbutton.SetActive( show.issendbutton );
+			foreach( TextDataAsset.DataObj dataobj in show.text.dataobjs )
 			{
 				namelabel.text = dataobj.charaname;
 				textlabel.text = dataobj.text;
@@ -136,15 +168,21 @@
 				face.sprite2D = textdata.GetCharaSprite( dataobj.charatag, dataobj.facetag );
 				// Cleared for each line, so a press skips only the current line; with waittime 3 a
 				// line lasts 3 seconds or until the press.
-				issend = false;
+				show.issend = false;
 				float starttime = Time.time;
-				while( !issend && Time.time - starttime < waittime )
+				while( !show.issend && Time.time - starttime < show.waittime )
 				{
 					yield return null;
+					// Closed while waiting: OnClose has hidden the window, and the window, the
+					// labels and showing may already belong to the next text, so leave them alone.
+					if( show.isclosed )
+					{
+						yield break;
+					}
 				}
 			}
 			window.SetActive( false );
-			// Cleared so a later OnClose does not try to stop a finished coroutine.
+			// Cleared so a later OnClose or button press does not reach a finished text.
 			showing = null;
 		}
 	}
